When the dealer's third-card peel runs out of time, the game goes straight to TestAll while the dealer's hand is still marked as viewing. Nothing closes the hand, so the result stage can start on a dealer who never reached ReadyToResult.

A timeout should end the peel and bring the dealer's hand to ReadyToResult. The room owner should move on once no hand is viewing any more. If the dealer's client never answers, the game must still go on after a short wait of about two seconds. A peel that finishes in time should end as it does today.

The timeout in this stage is armed with OnDone as its callback, the same method the poll calls when the count of hands in ViewingCard drops to zero. The two situations are not alike. When the poll calls it, the dealer has finished. When the timeout calls it, the dealer has by definition not finished, yet OnDone sends the owner to TestAll and stops the viewing coroutine all the same. It writes nothing to the dealer's hand, so that hand stays in ViewingCard as the game moves on.

Stopping the coroutine probably makes this worse, because it is most likely the thing that would have put the hand into ReadyToResult at the end of the peel. After that only the disconnect check can still write the state, and it acts only for a dealer who is disconnected. A connected dealer who is merely slow gets no help from it. How TestAll treats a dealer who is still viewing has to be checked there, but this stage should not hand such a dealer over in the first place.

The smallest repair would be to set the dealer's state inside OnDone. That fails when the dealer and the room owner are different clients. Only the client whose photonView is the dealer's may write the state, as the existing disconnect check already respects, while only the owner changes gameState. The owner's timeout would still switch to TestAll at once, with the dealer's new state on its way over the network. So the timeout has to become a step of its own: close the hand first, then let the normal poll notice that it is closed.

I therefore give the timeout its own callback, OnTimeout. It marks the stage as closing, stops the coroutine, and on the dealer's client turns ViewingCard into ReadyToResult. It does not touch gameState. The poll stays the one place that ends the stage, and OnDone stays as it is. The coroutine is stopped before the state is written, so a half-finished peel cannot carry on over a hand that is already closed.

Waiting for the dealer's client needs a limit, otherwise a client that is connected but silent could hold the table for ever, which is exactly what the timeout exists to prevent. I use two seconds after the timeout. Each client arms its own timeout on entering the stage, so the dealer's probably fires slightly after the owner's, and the state then has to travel back. Two seconds leaves room for that and is still short next to a timeout that has at least twelve seconds added to its base. Once the limit has passed, the poll calls OnDone whatever the count says.

Take a dealer on a remote client who is still peeling when the owner's timeout fires at network time 500.0. Today OnDone runs at 500.0 and gameState becomes TestAll while the dealer is in ViewingCard. With the new code the limit becomes 502.0 and the poll runs at once, finds a count of 1 and waits. If ReadyToResult arrives at 500.2, the next poll, at about 500.3, counts 0 and moves on. If it never arrives, the first poll at or after 502.0 moves on anyway, which is today's outcome a little later.

When the room owner is also the dealer, there should be no visible wait. OnTimeout resets _next_time to the current time, so the poll in the same update goes through. If the state assignment takes effect locally at once, as it probably does, the count is already 0 and the stage ends in that frame. A peel that finishes before the timeout never sets the closing flag, so its only condition remains the count reaching zero.

A few edges need care. I do not know whether MyTimeout can call back more than once after it has expired, so OnTimeout returns early when the stage is already closing; otherwise every repeat would push the limit further away. The flag is cleared where the timeout is reset, so the next round starts clean. A dealer who is in some state other than ViewingCard at the timeout is left alone. The count covers all hands, not only the dealer's, so another hand stuck in ViewingCard can use up the two seconds but no more. OnDone may stop a coroutine that OnTimeout has already stopped; the timeout path can already stop it twice today, since the callback leaves is_initial set.

The test for whether this client owns the dealer's hand is now needed in two places, so I move it into a small helper that returns the hand or null and let the disconnect check use it with the same meaning. The header comment says the timeout works as in SS_View3Card, which stops being true, so it has to describe the new ending. S_ViewCard holds this class in a public field, and the class is serializable; the new fields are private, so the inspector data gains nothing and that field keeps working.

A test should pin down four cases: a peel finished in time ends without any wait; a timeout on the dealer's own client leaves the hand in ReadyToResult; a remote dealer who answers within the limit is closed before gameState changes; and a silent one delays TestAll by roughly two seconds and one poll interval at most. It is also worth firing the timeout callback twice to confirm that the limit does not move.

@@ -1,7 +1,9 @@
 /*
  * Runs the dealer's third-card peel. The dealer hand is peeled only when it belongs to this
- * player; otherwise the list stays empty and Viewing3D has no cards to move. Polling and the
- * timeout work as in SS_View3Card, but OnDone always sends the owner to TestAll.
+ * player; otherwise the list stays empty and Viewing3D has no cards to move. Polling works as
+ * in SS_View3Card, but OnDone always sends the owner to TestAll. The timeout does not end the
+ * stage itself: it closes the dealer's hand, and the poll moves on once no hand is viewing or
+ * the grace period is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
     [System.Serializable]
     public class SS_View3CardDealer : SS_View3Card
     {
+        // Seconds to wait after the timeout for the dealer's client to report ReadyToResult.
+        private const double close_grace = 2;
+
+        // True from the timeout on, while the dealer's hand is being closed.
+        private bool is_closing = false;
+
+        // Network time at which the stage ends even if a hand is still viewing.
+        private double _close_time = 0;
+
         public override void OnEnter()
         {
             is_initial = false;
@@ -37,7 +48,8 @@
 
             float timeoutDuration = baseTime + multiplyTime * room_setting.time + 12;
             if (timeout == null) timeout = new MyTimeout();
-            timeout.Reset(timeoutDuration, OnDone, 5);
+            is_closing = false;
+            timeout.Reset(timeoutDuration, OnTimeout, 5);
 
             _next_time = PhotonNetwork.time;
             is_initial = true;
@@ -55,7 +67,10 @@
 
             _next_time = PhotonNetwork.time + 0.3;
 
-            if (PokdengMain.Hands.Count(h => h.state == PokdengHand.State.ViewingCard) <= 0)
+            int viewing = PokdengMain.Hands.Count(h => h.state == PokdengHand.State.ViewingCard);
+            bool grace_over = is_closing && PhotonNetwork.time >= _close_time;
+
+            if (viewing <= 0 || grace_over)
             {
                 OnDone();
                 is_initial = false;
@@ -72,6 +87,42 @@
             PokdengMain.Singleton.StopCoroutine(c_viewing);
         }
 
+        /// <summary>
+        /// Ends the peel when time is up. The dealer's client closes the hand; every client then
+        /// leaves it to the poll in OnUpdate to finish the stage.
+        /// </summary>
+        private void OnTimeout()
+        {
+            // A repeated call must not push the grace period further away.
+            if (is_closing) return;
+
+            is_closing = true;
+            _close_time = PhotonNetwork.time + close_grace;
+
+            // Stopped first so the peel cannot go on over a closed hand.
+            PokdengMain.Singleton.StopCoroutine(c_viewing);
+
+            PokdengHand dealer = OwnedDealer();
+
+            if (dealer != null && dealer.state == PokdengHand.State.ViewingCard)
+            {
+                dealer.state = PokdengHand.State.ReadyToResult;
+            }
+
+            // Poll right away instead of waiting for the next interval.
+            _next_time = PhotonNetwork.time;
+        }
+
+        /// <summary>
+        /// The dealer's hand if this client owns it and may write its state, otherwise null.
+        /// </summary>
+        private PokdengHand OwnedDealer()
+        {
+            PokdengHand dealer = PokdengHand.Dealer;
+
+            return (dealer != null && dealer.photonView.isMine) ? dealer : null;
+        }
+
 
         /// <summary>
         /// Only the dealer is checked; a disconnected dealer this client owns skips straight to
@@ -79,9 +130,9 @@
         /// </summary>
         protected override void ForceDCHandtoDoneViewing()
         {
-            PokdengHand dealer = PokdengHand.Dealer;
+            PokdengHand dealer = OwnedDealer();
 
-            if (dealer != null && dealer.photonView.isMine && dealer.IsDisconnected)
+            if (dealer != null && dealer.IsDisconnected)
             {
                 dealer.state = PokdengHand.State.ReadyToResult;
             }
